When a card's installed firmware is newer than the required version, the status invites the user to start an update as if it were an upgrade, although it would install older firmware. The status should say so, while the update stays available for deliberate downgrades.

BuildVersionData treats only an exact match between version and requiredVersion as current. Every other installed version that reaches the last return gets the same status, "Press and hold button to start update (refer to install notes)", with updating enabled. The comment above the comparison already admits that a newer installed version lands there too. The user therefore sees the same invitation whether the button moves the card forwards or backwards, and has to compare the two version numbers to find out which.

I keep the button enabled for newer firmware. Treating version >= requiredVersion as "Up to date" would be a smaller change, but it would block a deliberate return to the required version, which the existing comment describes as possible. It would also hide the fact that the card does not match the requirement. Only the status text needs to differ, so I choose it just before the final return. Both texts become constants next to LatticeVersionThreshold, which keeps the two wordings side by side.

Take a requiredVersion of 105. With version 110, the present lines return the ordinary update prompt with updating enabled. The new lines return a status saying that the installed version is newer than required and that holding the button downgrades it, and updating is still enabled. With version 100, both the present and the new lines return the ordinary prompt. With version 105, the earlier branch returns "Up to date" with updating disabled, so the new choice is never reached with equal values, and a plain greater-than comparison is enough.

A test should pin down the status and the enabled flag for an installed version just below, equal to and just above the required one. The button label stays "Update" in all three cases. The new status is longer than the present one, so it still has to be checked that the display has room for it. It also has to be checked that no other code recognises an available update by matching the old text; such code should probably rely on the enabled flag instead.

@@ -16,6 +16,18 @@
         /// selects the Lattice catalogue entry and card number.
         /// </summary>
         const ushort LatticeVersionThreshold = 20000;
+
+        /// <summary>
+        /// Status shown when the installed version is older than the required version.
+        /// </summary>
+        const string UpdateStatus =
+            "Press and hold button to start update (refer to install notes)";
+
+        /// <summary>
+        /// Status shown when updating would replace the installed version with an older one.
+        /// </summary>
+        const string DowngradeStatus =
+            "Installed version is newer than required. Press and hold button to downgrade (refer to install notes)";
 
         private readonly RequiredVersionsCatalogue requiredVersions;
 
@@ -167,15 +179,16 @@
             currentVersion = version.ToString(CultureInfo.InvariantCulture);
 
             // Only an exact match counts as current. A newer installed version still enables the
-            // update button.
+            // update button, but its status says that updating is a downgrade.
             if (version == requiredVersion)
             {
                 return new VersionData(nodeType, currentVersion, activeVersion, "Up to date",
                     false, "Update", connector, daisyChainIndex, card, null);
             }
 
-            return new VersionData(nodeType, currentVersion, activeVersion,
-                "Press and hold button to start update (refer to install notes)", true,
+            string status = version > requiredVersion ? DowngradeStatus : UpdateStatus;
+
+            return new VersionData(nodeType, currentVersion, activeVersion, status, true,
                 "Update", connector, daisyChainIndex, card, null);
         }
     }
